Once the macOS menu bar control surface drops to the move-only layout, or disappears altogether, it stays that way until the next character-control session starts. A menu bar that is crowded for a moment therefore costs the user the microphone and chat controls for the whole session.

A running session should get the full layout back by itself when the menu bar accepts it again, and the window should hear of that as it hears of any other layout change. Attempts must be few and spaced out, and must end with the session. What starting and revalidating return right away stays the same.

The layout in this service only ever moves one way. StartSession asks for the full layout and keeps whatever Create ends in. Revalidate turns a failed full surface into a move-only one and a failed move-only one into Unavailable. Nothing in a running session leads back up, so the only way to the full layout is another StartSession.

The early return in Revalidate makes the bottom state permanent. When _layout is Unavailable it answers Unavailable before it asks the native port anything. That is sensible for a readback, since there is no surface to read, but it also means later revalidation requests cannot bring a lost surface back. The move-only state is nearly as sticky: a passing Validate keeps it as it is, and a failing one drops it further.

Take a session whose full surface is up and then fails one readback. Today Revalidate calls Create with MoveOnly and, if the port accepts, returns MoveOnly. Every later call returns MoveOnly while the surface reads back, or Unavailable once it does not. The reason for the failure may well be short-lived, such as the menu bar running out of room for a moment, yet the loss lasts as long as the session.

I want the service itself to try again. Raising the layout inside Revalidate would be the smallest change, but the main window calls Revalidate and applies its result at once, and the native surface asks for revalidation whenever it likes. A retry there would tie the number of rebuilds to how often others ask, and would change what an immediate call returns. A separate, delayed attempt keeps Revalidate meaning what it means now.

That needs a clock. The public constructor already works with the Avalonia dispatcher, so DispatcherTimer.RunOnce fits: it runs an action once after a delay and returns an IDisposable to cancel it. I pass it in as an optional constructor argument. The existing tests construct the service with only a port, and with no scheduler given they get no retries and behave as before. A new test can hand in a fake scheduler and fire the action itself.

Each attempt has a visible price. It rebuilds the surface, so a working move-only item may blink, and a menu bar that truly has no room would blink for ever if the attempts never stopped. I therefore limit them to three, with waits of 10 seconds, 1 minute and 5 minutes, each counted from the attempt before it. A brief squeeze is mended quickly, and a lasting one is left alone after a little over six minutes.

The counter must not go back to zero merely because the full layout was created. Creation and readback are separate steps here, and IsValidationPending exists because the first readback comes later. If creation alone reset the counter, a menu bar that accepts the items and then fails the readback would be retried every 10 seconds without end. So the reset belongs in Revalidate, after Validate has returned true for the full layout. A full surface that has read back and fails much later gets a fresh set of attempts, which seems right to me.

Splitting the combined condition in Revalidate for this keeps its order: Unavailable first, then a pending readback, then Validate. The port is asked the same questions in the same order as now, and the returned layouts do not change. Only the bookkeeping after a passing full readback is new.

StartSession and the fallback in Revalidate both end by storing a layout, and the delayed attempt has to do the same. I put that in one helper, Settle, which stores the layout and schedules an attempt when it is below Full. Scheduling does nothing if an attempt is already waiting, so a drop from move-only to Unavailable during the wait neither starts a second timer nor uses up another attempt.

The attempt itself asks Create for the full layout. By the class's own description that falls back to move-only when full fails, so an attempt starting from Unavailable may end in move-only, which is already a gain. Replacing a live surface without destroying it first is nothing new, because Revalidate does exactly that when it goes from full to move-only. The unpleasant case is a move-only surface that is refused when it is rebuilt: the attempt then ends in Unavailable. The window is told, and another attempt follows if any remain. I accept that, since the port calls used here offer no way to probe for room without building.

If the move-only surface is still waiting for its first readback when the timer fires, I leave it in place and go on to the next delay. Tearing it down at that point would throw away a check that is under way. Counting it as an attempt keeps the total bounded even if the pending state never clears.

Session boundaries matter most for correctness. StopSession cancels the waiting attempt, and StartSession cancels too and clears the counter, because a session can be started over a running one. The action also carries its session generation and compares it as OnRevalidationRequested does, so a late callback from an earlier session does nothing even if a scheduler delivers it after being cancelled. Settle schedules before LayoutChanged is raised, so a handler that stops the session in response also cancels the attempt just scheduled.

For the window, the difference is that LayoutChanged can now carry a fuller layout than before, possibly followed by MoveOnly if the delayed readback fails. It already subscribes to the event, and its handler probably applies whichever layout it receives, but it should be checked that it copes with going up as well as down. The event comment needs to mention retries, and the comments on the class and on Revalidate should say that a fallback is not final.

Tests should use a fake port and a recording scheduler. With full refused and move-only accepted, StartSession returns MoveOnly and one action waits at 10 seconds. Today that is the end of it. With the new behaviour, letting the port accept full and firing the action raises LayoutChanged once with Full. If full keeps being refused, the waits should be 10 seconds, 1 minute and 5 minutes, with no fourth and no event while the layout stays MoveOnly. Further cases are a stop before firing, which must create nothing, and a full layout that is created but fails its readback, which must move on to the 1 minute wait and not return to 10 seconds.

@@ -6,11 +6,26 @@
 /// <summary>
 /// Keeps the macOS menu bar control surface for one character-control session: creates it in the
 /// fullest layout the menu bar accepts, falls back to the move-only layout when that fails,
-/// forwards its actions to the session's callbacks, and reports each layout change.
+/// tries the full layout again later in the session, forwards its actions to the session's
+/// callbacks, and reports each layout change.
 /// </summary>
 internal sealed class MacMenuBarControlSurfaceService : IDisposable
 {
+    /// <summary>
+    /// The wait before each retry of the full layout. Every retry rebuilds the surface, so a menu
+    /// bar that stays too crowded is left alone once these are used up.
+    /// </summary>
+    private static readonly TimeSpan[] RecoveryDelays =
+    {
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+    };
+
     private readonly IMacMenuBarControlSurfaceNativePort _nativePort;
+    private readonly Func<TimeSpan, Action, IDisposable>? _schedule;
+    private IDisposable? _recovery;
+    private int _recoveryAttempts;
     private MacMenuBarControlSurfaceCallbacks? _callbacks;
     private MacMenuBarControlSurfaceSnapshot? _snapshot;
     private MacMenuBarControlSurfaceLayout _layout = MacMenuBarControlSurfaceLayout.Unavailable;
@@ -22,21 +37,31 @@
     /// errors.
     /// </summary>
     public MacMenuBarControlSurfaceService()
-        : this(new MacMenuBarControlSurfaceNativePort(
-            Dispatcher.UIThread.CheckAccess,
-            DiagnosticsBootstrap.CaptureHandledException))
-    {
-    }
-
-    internal MacMenuBarControlSurfaceService(IMacMenuBarControlSurfaceNativePort nativePort)
+        : this(
+            new MacMenuBarControlSurfaceNativePort(
+                Dispatcher.UIThread.CheckAccess,
+                DiagnosticsBootstrap.CaptureHandledException),
+            static (delay, action) => DispatcherTimer.RunOnce(action, delay))
+    {
+    }
+
+    /// <summary>
+    /// Runs retries of the full layout through <paramref name="schedule"/>, which calls the action
+    /// once after the delay unless its result is disposed first. Without it a fallback is final.
+    /// </summary>
+    internal MacMenuBarControlSurfaceService(
+        IMacMenuBarControlSurfaceNativePort nativePort,
+        Func<TimeSpan, Action, IDisposable>? schedule = null)
     {
         _nativePort = nativePort ?? throw new ArgumentNullException(nameof(nativePort));
+        _schedule = schedule;
         _nativePort.ActionRequested += OnActionRequested;
         _nativePort.RevalidationRequested += OnRevalidationRequested;
     }
 
     /// <summary>
-    /// Raised when a revalidation the native surface asked for ends in another layout.
+    /// Raised when a revalidation the native surface asked for, or a retry of the full layout, ends
+    /// in another layout.
     /// </summary>
     public event Action<MacMenuBarControlSurfaceLayout>? LayoutChanged;
 
@@ -58,13 +83,15 @@
         _snapshot = snapshot;
         _callbacks = callbacks;
         IsSessionActive = true;
-        _layout = Create(MacMenuBarControlSurfaceLayout.Full);
-        return _layout;
+        CancelRecovery();
+        _recoveryAttempts = 0;
+        return Settle(Create(MacMenuBarControlSurfaceLayout.Full));
     }
 
     public void StopSession()
     {
         IsSessionActive = false;
+        CancelRecovery();
         _callbacks = null;
         _snapshot = null;
         _layout = MacMenuBarControlSurfaceLayout.Unavailable;
@@ -90,7 +117,8 @@
 
     /// <summary>
     /// Reads the surface back; a surface that fails is rebuilt in the next smaller layout. While
-    /// the first delayed readback is pending the current layout stands.
+    /// the first delayed readback is pending the current layout stands. A fallback need not be
+    /// final: the full layout is tried again after a delay, a limited number of times.
     /// </summary>
     public MacMenuBarControlSurfaceLayout Revalidate()
     {
@@ -99,17 +127,26 @@
             return MacMenuBarControlSurfaceLayout.Unavailable;
         }
 
-        if (_layout == MacMenuBarControlSurfaceLayout.Unavailable ||
-            _nativePort.IsValidationPending ||
-            _nativePort.Validate())
+        if (_layout == MacMenuBarControlSurfaceLayout.Unavailable || _nativePort.IsValidationPending)
         {
             return _layout;
         }
 
-        _layout = _layout == MacMenuBarControlSurfaceLayout.Full
+        if (_nativePort.Validate())
+        {
+            // Only a full layout that reads back counts as recovered. One that was merely created
+            // can still fail its readback, and must not restart the retries from the first delay.
+            if (_layout == MacMenuBarControlSurfaceLayout.Full)
+            {
+                _recoveryAttempts = 0;
+            }
+
+            return _layout;
+        }
+
+        return Settle(_layout == MacMenuBarControlSurfaceLayout.Full
             ? Create(MacMenuBarControlSurfaceLayout.MoveOnly)
-            : Destroyed();
-        return _layout;
+            : Destroyed());
     }
 
     public void Dispose()
@@ -148,6 +185,61 @@
         return MacMenuBarControlSurfaceLayout.Unavailable;
     }
 
+    /// <summary>
+    /// Makes the given layout the current one; anything below the full layout is tried again later.
+    /// </summary>
+    private MacMenuBarControlSurfaceLayout Settle(MacMenuBarControlSurfaceLayout layout)
+    {
+        _layout = layout;
+        if (layout != MacMenuBarControlSurfaceLayout.Full)
+        {
+            ScheduleRecovery();
+        }
+
+        return layout;
+    }
+
+    private void ScheduleRecovery()
+    {
+        if (_schedule is null || _recovery is not null || _recoveryAttempts >= RecoveryDelays.Length)
+        {
+            return;
+        }
+
+        var sessionGeneration = _sessionGeneration;
+        var delay = RecoveryDelays[_recoveryAttempts];
+        _recoveryAttempts++;
+        _recovery = _schedule(delay, () => Recover(sessionGeneration));
+    }
+
+    private void CancelRecovery()
+    {
+        _recovery?.Dispose();
+        _recovery = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the surface from the full layout down. Retries of an older session are dropped.
+    /// </summary>
+    private void Recover(long sessionGeneration)
+    {
+        if (!IsSessionActive || sessionGeneration != _sessionGeneration)
+        {
+            return;
+        }
+
+        CancelRecovery();
+        // A smaller surface still waiting for its first readback is left to finish it.
+        if (_layout != MacMenuBarControlSurfaceLayout.Unavailable && _nativePort.IsValidationPending)
+        {
+            ScheduleRecovery();
+            return;
+        }
+
+        var previous = _layout;
+        PublishChange(previous, Settle(Create(MacMenuBarControlSurfaceLayout.Full)));
+    }
+
     private void OnRevalidationRequested(long sessionGeneration)
     {
         if (!IsSessionActive || sessionGeneration != _sessionGeneration)
@@ -161,7 +253,13 @@
     private void RevalidateAndPublish()
     {
         var previous = _layout;
-        var layout = Revalidate();
+        PublishChange(previous, Revalidate());
+    }
+
+    private void PublishChange(
+        MacMenuBarControlSurfaceLayout previous,
+        MacMenuBarControlSurfaceLayout layout)
+    {
         if (layout != previous)
         {
             LayoutChanged?.Invoke(layout);
